Tapping around the world map does more scene work than it needs to. Each change of focus or selection starts a coroutine even when the world asked for is already the one in focus; that coroutine ends straight away. This is the usual case when a world is selected or deselected while nothing is in focus. Several routines also look up components on the main camera each time they run, although the controller already holds those objects. World map interaction should skip this waste, with the same visible behaviour, camera movement and input blocking as today.

The world map is mostly driven by taps. interactWorld, exitWorld and selectWorld all funnel into setWorldInFocus. Both overloads of setWorldInFocus unconditionally call StartCoroutine(setWorldInFocusRoutine(world, ...)). The first statement of setWorldInFocusRoutine is the same-world guard, if(world == worldInFocus) yield break. So when the requested world is already in focus, we allocate an iterator, register a coroutine with Unity, run it to its first statement and throw it away.

That case is not rare. selectWorld calls setWorldInFocus(null) first unless the world is already selected, because a selected world may not also be in focus. Most of the time nothing is in focus when a locked world is tapped or deselected. Take exitWorld while a locked world is selected and nothing is focused. The first call, setWorldInFocus(null), starts a throwaway coroutine. selectWorld(null) then sees a non-null selectedWorld, calls setWorldInFocus(null) again and starts a second throwaway coroutine. That is two iterator allocations and two StartCoroutine calls that do nothing. With the guard checked before starting, the same exitWorld starts zero coroutines and deselects the world exactly as before.

Moving the check in front of StartCoroutine is safe because StartCoroutine runs the iterator synchronously up to its first yield. Today the guard is evaluated at the moment setWorldInFocus is called, against the same worldInFocus value. Checking it in the method itself evaluates the identical comparison at the identical moment. For CampaignWorld the comparison also goes through the same UnityEngine.Object equality, since both sides are the same expressions. So a call that used to end at the guard now never starts, and a call that used to pass the guard still starts the routine with the same arguments.

I keep the guard inside setWorldInFocusRoutine too. That routine is public and may be started directly from elsewhere. Its comment explains that without the guard, setting focus and selecting null would call each other endlessly. That remains true for anyone iterating the routine themselves, so the comment stays correct. I also make the one-argument overload delegate to the two-argument one with animated set to true, so the check lives in one place instead of being duplicated.

Consider Start with no just-completed level. It calls setWorldInFocus(initialWorld, false) with initialWorld null while worldInFocus is null. Today that starts a routine that breaks immediately. Now it returns without starting anything, and nothing else in Start depends on that routine having run.

The second source of waste is Camera.main. In Unity, Camera.main looks the camera up by tag, and GetComponent then searches that object's components. Three routines, completedWorldRoutine, selectWorld2WithFinger and justStartedAnimation, each declare a local inputHandler from Camera.main.GetComponent<InputHandler>(). That local shadows the serialized inputHandler field the controller already holds. returnFromChestUnlock fetches Camera.main.GetComponent<CameraHandler>() even though cameraHandler is a serialized field used everywhere else for following and zooming. worldCompleteRoutine fetches Camera.main.GetComponent<OutlineEffect>() every time a world completion plays.

For the input handler and camera handler, the natural fix is to use the fields the controller already has. completedWorldRoutine makes this point for me. It takes a token from the camera's InputHandler and then yields into worldCompleteRoutine, which takes its own blocker from the serialized inputHandler. The two blockers only nest sensibly if both refer to the same component, so the serialized reference is almost certainly the main camera's InputHandler. The same holds for cameraHandler: selectWorld, setWorldInFocusRoutine and the rocket routines all steer the view through it, so it is probably the main camera's CameraHandler. The scene wiring still has to be checked once to confirm both fields point at the main camera's components. If they do, dropping the locals changes nothing but the lookups.

OutlineEffect has no serialized field. I could add one, but that would need a scene change to assign it, and a missing assignment would only surface when a world is completed. Instead I resolve it once in a new Awake from Camera.main and keep it in a private field next to the other state. Awake runs before Start and before any coroutine this controller starts, so the field is ready by the time worldCompleteRoutine can run. worldCompleteRoutine is public, but it is a coroutine on this component, so it cannot sensibly be driven before Awake. If the main camera has no OutlineEffect, today's code throws a NullReferenceException when the line runs. The new code throws at the same point, when enabled is set on the null field, so the failure mode is unchanged.

I considered a lookup table from WorldId to CampaignWorld to replace the repeated getWorldForWorldId calls, for example in unlockSelectedWorld's loop over WorldId.allWorlds(). I cannot rely on how getWorldForWorldId resolves ids, whether several objects share an id, or how the inactive moon world is treated. Reproducing it in a dictionary would risk changing which objects get un-greyed. I also considered caching coins instead of calling loadCoins in selectWorld, but the coin label is the only other copy and it may be mid-animation. Neither is worth the risk compared with the two clear wastes above.

I deliberately do not stop a previous focus coroutine when a new one starts. That could look like a further saving, but worldEnterRoutine holds an input blocker until its follow-up finishes. Stopping it midway would leave interactions blocked forever. Only calls that would have ended on their first statement are skipped.

Ordering elsewhere is untouched. In completedWorldRoutine the token is still taken before the rating is calculated and released after the moon flag is set. The hint routines still block, wait 3 or 2 seconds, act, then unblock. returnFromChestUnlock still stops following after showing the buttons and before unlocking the build button, and its comment about the rocket stays accurate. worldCompleteRoutine still disables the outline before darkening the background, as its comment says.

A test should pin down that setWorldInFocus with the world already in focus starts no coroutine and leaves focus, selection and the back button unchanged. It should also confirm that focusing a different world still calls setInFocus on both worlds and moves the camera. A second case should run exitWorld with a locked world selected and nothing focused, and check that the selection is cleared, the unlock button hidden and no focus routine started. For the handler change, a test of the free-gift or completion path should check that every startBlockingInteractions token is matched by a stopBlockingInteractions on the same handler, so input is free again after the completion animation.

@@ -36,6 +36,14 @@
 	private CampaignWorld worldInFocus;
 	private CampaignWorld selectedWorld;
 
+	// Components on the main camera, resolved once instead of on every use
+	private OutlineEffect outlineEffect;
+
+	private void Awake() {
+		// Camera.main searches the scene by tag, so it is not repeated in the routines below
+		outlineEffect = Camera.main.GetComponent<OutlineEffect>();
+	}
+
 	private void Start() {
 		// Moon world
 		var rocketUnlocked = Data.data().ratingForWorld(WorldId.rocketWorld) > Rating.notCompleted && !Preferences.didUnlockMoon;
@@ -206,10 +214,14 @@
 	#region World in focus
 
 	public void setWorldInFocus(CampaignWorld world) {
-		StartCoroutine(setWorldInFocusRoutine(world, true));
+		setWorldInFocus(world, true);
 	}
 
 	public void setWorldInFocus(CampaignWorld world, bool animated) {
+		// The routine would end at once for the world already in focus; checking here avoids
+		// allocating and starting a coroutine for it. This is the common case when selectWorld
+		// clears focus while nothing is in focus.
+		if(world == worldInFocus) return;
 		StartCoroutine(setWorldInFocusRoutine(world, animated));
 	}
 
@@ -392,7 +404,6 @@
 	}
 
 	private IEnumerator completedWorldRoutine(CampaignWorld world) {
-		var inputHandler = Camera.main.GetComponent<InputHandler>();
 		var token = inputHandler.startBlockingInteractions();
 
 		var worldId = world.getWorldId();
@@ -454,7 +465,7 @@
 		}
 		yield return levelsPanel.animateOutButtonsRoutine(null, null);
 		// The outline is turned off before the background darkens.
-		Camera.main.GetComponent<OutlineEffect>().enabled = false;
+		outlineEffect.enabled = false;
 		yield return backgroundDarken.animate(world.gameObject, false);
 
 		// Trophy
@@ -570,7 +581,7 @@
 		ui.showAllButtons();
 
 		// Camera need not follow rocket up
-		Camera.main.GetComponent<CameraHandler>().stopFollowing();
+		cameraHandler.stopFollowing();
 
 		// Buildbutton
 		buildButton.setLocked(false);
@@ -581,7 +592,6 @@
 	#region Hint animations
 
 	private IEnumerator selectWorld2WithFinger() {
-		var inputHandler = Camera.main.GetComponent<InputHandler>();
 		var token = inputHandler.startBlockingInteractions();
 		yield return new WaitForSeconds(3);
 
@@ -592,7 +602,6 @@
 	}
 
 	private IEnumerator justStartedAnimation() {
-		var inputHandler = Camera.main.GetComponent<InputHandler>();
 		var token = inputHandler.startBlockingInteractions();
 		yield return new WaitForSeconds(2);
 
